The looping move sound of a moving AI form has only two behaviours when the form halts: it cuts off on the very next physics update, or with playWhenStopped it never stops for a halt. Forms that pause briefly therefore sound chopped up. We want a per-form duration in seconds, zero by default, during which a halted form's loop keeps playing while its pitch sinks towards half, and only then stops. Moving again in that time should bring the pitch back up without restarting the loop. Forms that cannot move still go silent at once, and existing forms must sound as they do today.

The decision about the loop is made afresh on every physics update. For a form that is not flipping, the wanted state starts as CanMove(), and unless playWhenStopped is set it is narrowed by IsMoving(). Play or Stop is then called whenever that answer differs from _isMoveSoundPlaying. Nothing in the decision remembers how long the form has been still, so one physics update without movement is enough to end the sound, and the next one with movement starts it again.

That makes playWhenStopped the only way to soften a halt, and it goes too far the other way: the loop then runs for as long as the form can move, even if it stands still for a minute. A heavy or mechanical form wants something in between, where the sound dies away after a halt and picks up again if the halt was short. So the missing piece is a bit of state between moving and silent, plus a duration that a designer can set on each form.

The simplest candidate is a plain delay before Stop. It would cure the chopping, but a loop that carries on at full strength behind a motionless form and then cuts sounds like a bug of its own. A volume fade would be the obvious refinement, yet it needs a volume call on the audio manager, and I do not know that one exists. SetPitch is already used on this very clip and object, and a falling pitch is what a machine running down sounds like anyway. I therefore let the pitch carry the wind-down.

The state is a single level, _moveSoundLevel, which is 1 at full pitch and 0 when the wind-down is over. Mathf.MoveTowards walks it towards 0 while the form is halted and towards 1 otherwise, by Time.deltaTime divided by moveSoundWindDownTime. I prefer this to a timestamp of the last movement because the recovery comes for free: a form that sets off again halfway through climbs back from where it is, instead of snapping to full pitch. The pitch factor is a linear blend between WindDownEndPitch, which is 0.5, and 1.

Take a form with a wind-down of 0.5 seconds, a physics step of 0.02 and no doppler effect, which halts for a single step. Under the present lines, IsMoving() turns the wanted state false, so the loop stops and then starts again a step later. Under the new lines, the level goes from 1 to 0.96 and the pitch to 0.98, the sound stays wanted, and the next step brings the level back to 1. If the form stays put, the level is about 0.5 after a quarter of a second, giving a pitch of roughly 0.75, and the loop stops after about 25 steps, when the level reaches 0.

The wind-down may only prolong a sound, never begin one. Otherwise a form that spawns standing still would start its loop just because its level is 1. That is why IsWindingDown() requires _isMoveSoundPlaying to be true already. For the same reason the level is put back to 1 whenever the flag is false, so each fresh start begins at full pitch, however the previous loop ended. The level is refreshed before the wanted state is computed, so the step on which it reaches 0 is also the step on which the sound stops.

What counts as a halt needs some care. CanMove() stays in front of the new condition, so a form that loses the ability to move falls silent immediately, exactly as it would now; a wind-down there would blur a cut that is probably intended for stunned or dying forms. A flip is activity, not a halt, so IsHalted() is false in the Flipping state. With playWhenStopped on, the form is never treated as halted either, because that option already promises a steady loop, and lowering its pitch would only make the two settings fight. The tooltip says so.

The pitch has two sources now, and they have to combine instead of overwriting each other. UpdateSoundPitch therefore multiplies the doppler pitch by the wind-down factor before calling SetPitch. The example in its comment, a velocity of 10 at a distance factor of 0.6, still gives 1.012 at full level and gives 0.759 at level 0.5. In practice a halted form has little horizontal velocity, so the doppler part is probably close to 1 by then. The method is public, and its signature is the same, so any caller elsewhere keeps working.

Forms without the doppler effect never have their pitch set at present, so they need a call of their own. I make it only when moveSoundWindDownTime is above zero, and on every step while the sound is wanted, not just during a halt. That is what restores the pitch after a recovery, and it also covers a loop that starts again after ending low, in case the audio source keeps its last pitch.

Existing forms are safe because the new field defaults to 0. In that case the level is held at 1, IsWindingDown() is false, the wanted state reduces to the same CanMove() and IsMoving() test, and the factor is exactly 1. The same comparisons against zero mean that a negative value typed in the inspector behaves like 0, and the division is never reached with a zero duration.

A test should pin down the sequence of audio calls. With a duration of 0, one still step gives one Stop; with 0.5 seconds, it gives none, and a longer halt gives exactly one Stop after the time is up. It should also check that a form at rest from the start never calls Play, that losing CanMove() in the middle of a wind-down stops the loop on that step, and that resuming raises the pitch to 1 with no second Play. I assume PhysicsUpdate is driven from FixedUpdate, where Time.deltaTime is the fixed step; that still has to be checked in the base class.

@@ -2,7 +2,9 @@
  * Adds a looping move sound to a moving AI form and a facing lock to its flip decision. On every
  * physics update the wanted sound state is computed, and Play or Stop is called only when it
  * differs from _isMoveSoundPlaying. With dopplerEffect on, the pitch follows horizontal velocity
- * relative to the camera centre. Remove stops the sound before the base removal.
+ * relative to the camera centre. With moveSoundWindDownTime above zero, a form that halts keeps
+ * its loop for that many seconds while the pitch sinks, and Stop is called only at the end.
+ * Remove stops the sound before the base removal.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -12,6 +14,10 @@
     public AudioClip moveSound;
     public bool playWhenStopped;
     public bool dopplerEffect;
+
+    [Tooltip("Seconds the move sound takes to wind down after the form halts. 0 stops it at once. " +
+        "Has no effect when the sound also plays while stopped.")]
+    public float moveSoundWindDownTime;
 
     [Tooltip("Prevent this enemy from ever changing facing direction?")]
     public bool lockFacing;
@@ -23,7 +29,17 @@
     private const float PitchChangeXInterval = 5;
     private const float SpeedToPitchFactor = 0.002f;
 
+    /// <summary>
+    /// This is the pitch factor that the move sound reaches at the end of its wind-down.
+    /// </summary>
+    private const float WindDownEndPitch = 0.5f;
+
     private bool _isMoveSoundPlaying;
+
+    /// <summary>
+    /// This is 1 at full pitch and 0 when the wind-down is over.
+    /// </summary>
+    private float _moveSoundLevel = 1;
 
     protected override void PhysicsUpdate() {
         base.PhysicsUpdate();
@@ -34,6 +50,8 @@
     }
 
     private void UpdateMoveSound() {
+        // The level comes first, so the sound stops on the same step on which the level reaches 0.
+        UpdateMoveSoundLevel();
         bool playMoveSound = ShouldPlayMoveSound();
 
         // Comparing with the flag means Play and Stop run only on a change, not on every physics
@@ -51,6 +69,9 @@
         if (playMoveSound && dopplerEffect) {
             Bounds cameraBounds = _cameraManager.GetCameraBounds();
             UpdateSoundPitch(cameraBounds);
+        } else if (playMoveSound && moveSoundWindDownTime > 0) {
+            // Set on every step, so that the pitch also recovers when the form moves again.
+            _audioManager.SetPitch(moveSound, gameObject, GetWindDownPitch());
         }
     }
 
@@ -63,11 +84,37 @@
         } else {
             playMoveSound = CanMove();
             if (!playWhenStopped) {
-                playMoveSound = playMoveSound && IsMoving();
+                playMoveSound = playMoveSound && (IsMoving() || IsWindingDown());
             }
         }
 
         return playMoveSound;
+    }
+
+    private void UpdateMoveSoundLevel() {
+        // A silent form has nothing to wind down, and its next start is at full pitch.
+        if (!_isMoveSoundPlaying || moveSoundWindDownTime <= 0) {
+            _moveSoundLevel = 1;
+            return;
+        }
+
+        float targetLevel = IsHalted() ? 0 : 1;
+        float maxChange = Time.deltaTime / moveSoundWindDownTime;
+        _moveSoundLevel = Mathf.MoveTowards(_moveSoundLevel, targetLevel, maxChange);
+    }
+
+    private bool IsHalted() {
+        // Flipping counts as activity, and playWhenStopped asks for a steady loop.
+        return !playWhenStopped && !IsState(PhysicalStateEnum.Flipping) && !IsMoving();
+    }
+
+    private bool IsWindingDown() {
+        // The wind-down only prolongs a sound that is already playing, it never starts one.
+        return _isMoveSoundPlaying && moveSoundWindDownTime > 0 && _moveSoundLevel > 0;
+    }
+
+    private float GetWindDownPitch() {
+        return Mathf.Lerp(WindDownEndPitch, 1, _moveSoundLevel);
     }
 
     public void UpdateSoundPitch(Bounds cameraBounds) {
@@ -79,7 +126,8 @@
         float finalSpeed = GetVelocity().x * distanceToCenter;
 
         float pitch = 1 + finalSpeed * SpeedToPitchFactor;
-        _audioManager.SetPitch(moveSound, gameObject, pitch);
+        // The wind-down factor is 1 unless the form has halted, so it only lowers the pitch then.
+        _audioManager.SetPitch(moveSound, gameObject, pitch * GetWindDownPitch());
     }
 
     public override void Remove(RemoveReasonEnum reason) {
